Reading the report period of an HDR361 or HDR362 recording only works when the file holds at least two complete records and as many as it declares. A recording with one record or none, or one cut off partway, sends the reader to a wrong place or past the end of the data.

The period should come from the first and last complete records actually in the file. A single record should supply both start and end. With no complete record, the start and end should stay at their initial values rather than the read failing. Results for intact recordings must not change.

GetReportDateHdr362 and GetReportDateHdr361 exist to get a time span cheaply. Each reads the first record, jumps over the middle ones, and reads the last. The jump is computed from the declared record count as the record stride times itemCount - 2, and then performed by reading that many bytes into a throwaway buffer. That arithmetic quietly assumes at least two records, and it also assumes that every declared record is really in the file.

The first assumption fails for short recordings. Suppose the three parts of an HDR362 record, including its four trailing bytes, add up to 50 bytes, a figure I pick only for illustration. With itemCount 1, sizeData is 50 × (1 - 2), which is -50, and that goes to CcFileStreamUtil.ReadBytes as a length. A negative length cannot describe a forward read, so this most likely throws. With itemCount 0 it is worse: the first-record block runs without looking at the count, so it decodes whatever follows the count as GPS data, and then sizeData is -100.

The second assumption fails for recordings that were cut off. Say the file declares 100 records but only 2030 bytes remain after the count, still at 50 bytes each. The present code reads the first 50, then asks for 98 × 50, or 4900 bytes, when only 1980 are left. How ReadBytes reacts to running out still has to be checked, but there is no last record at that place in any case. The file does hold 40 complete records, and the fortieth is a perfectly good end of the period.

This matters because the full parse is meant to be more forgiving: CreateRecordDataHdr361 and CreateRecordDataHdr362 go record by record and probably keep what they managed to read before a failure. The program asks for the report date of a file in several places as well as loading the records, so a recording that can be loaded but whose period cannot be obtained is an awkward split. I want the quick read to work from the same set of complete records.

So the count I need is the smaller of two numbers: the declared itemCount and the whole number of strides that fit between the current stream position and the end of the file. Both methods reach the same point, directly after the record count, before they need it, so one small helper, GetWholeRecordCount, can serve both. It takes the stride as an argument because the layouts differ: HDR362 has 1 + 3 trailing bytes and HDR361 has one. Since both strides include a positive constant, the division has no zero to worry about.

Taking the minimum matters in both directions. The remaining length alone would be wrong, because other data may follow the records and would then be counted as more of them. The declared count alone is what goes wrong today. A record whose trailing bytes are missing is not counted either, since the stride covers them; that seems the right reading of complete, because the full parse reads those bytes as part of the record too.

I considered wrapping the last-record read in a try and falling back to the first record's time when it fails. That would stop the failure, but a cut-off file with 40 good records would then report a period with no length, which is misleading. Walking forward record by record until a read fails would give the right answer, but it gives up the reason these methods read only two records, and it would rest on how the read helper behaves at the end of a file. Comparing lengths needs neither.

For the jump itself I use fs.Seek relative to the current position, with stride * (count - 2). After the first record the stream sits at the second, so for 5 records this moves 150 bytes, exactly the distance the discarded read covers now. For 1 record it moves -50, which goes back to the start of the only record, so the last-record block decodes it again and it supplies the end as well. No separate branch is needed for that case. In the cut-off example the count is 40, the seek is 38 × 50 = 1900 bytes, and the last record starts 1950 bytes into the record area, with the stray 30 bytes left alone.

A count of zero is the one case that does need a branch, since there is no record to decode. I return the entity there, before the first-record block, with its initial StartTime and EndTime. The return sits inside the using block, so the stream is still closed. Callers of these two methods can now receive an entity without a real period where they probably got an exception before. I expect that to be the same result they get when the data block is not found, but how the loaders treat it is worth checking.

I make stride a long, so the multiplication by the count happens in 64 bits and the cast to int disappears along with the buffer. An intact file reaches the same last-record offset as before, whether it holds two records or many; with exactly two, the seek distance is zero. Nothing about the stored layout changes, only how the reader moves through it.

The overview comment at the top says parsing is strictly sequential, with each read starting where the previous one ended. The GetReportDate methods already skipped the middle, but by reading; now they really do move the position. I reword that sentence to name the exception and to say that their stride has to agree with what CreateRecordData consumes, because that is the mistake a future layout change could make.

Tests should build small streams for both models. For counts of 0, 1, 2 and 5 they should pin that zero leaves the initial times, one gives equal start and end, and the others take the last record's time. A file declaring more records than it holds should end at the last complete one, including when the cut falls within the trailing bytes. One more case should place unrelated data after the declared records and confirm that it is never taken for a record.

@@ -5,8 +5,10 @@
  * when it cannot find the block. Each model also has a CreateRecordData method that parses every
  * record, and HDR361 and HDR362 have a GetReportDate method that reads only the first and last
  * records to get the time span. The locators move the stream while probing, so every caller seeks
- * to the returned offset itself before reading the tag. Parsing is strictly sequential: each read
- * starts where the previous one ended, so a wrong byte count in any step shifts every later field.
+ * to the returned offset itself before reading the tag. Parsing is sequential: each read starts
+ * where the previous one ended, so a wrong byte count in any step shifts every later field. The
+ * one exception is the jump in the GetReportDate methods, which seek from the first record to the
+ * last complete one, so their record stride must match the bytes CreateRecordData reads per record.
  */
 using System;
 using System.Collections.Generic;
@@ -361,9 +363,18 @@
                     var itemCount = CcFileStreamUtil.ReadUInt16(fs);
                     var options = new List<IcOptionData>();
                     size = CcGpsData.GetByteSize(entity.DataModel);
-                    // nextSize is the acceleration block size. The extra 1 + 3 in the reads below
-                    // covers each record's trailing four bytes, matching CreateRecordDataHdr362.
+                    // nextSize is the acceleration block size. The extra 1 + 3 in the stride and
+                    // the reads below covers each record's trailing four bytes, matching
+                    // CreateRecordDataHdr362.
                     var nextSize = CcAccelerationData.GetByteSize(entity.DataModel);
+                    long stride = size + nextSize + 1 + 3;
+                    // The declared count can exceed what a cut-off file holds, so only the records
+                    // that are complete in the file are used.
+                    var count = GetWholeRecordCount(fs, itemCount, stride);
+                    // Without a complete record there is no time span to read, and the entity
+                    // keeps its initial StartTime and EndTime.
+                    if (count == 0) return entity;
+
                     //first data
                     using (var option = new CcOptionData()) {
                         //Create gpsdata
@@ -377,12 +388,11 @@
 
                     //Last data
                     using (var option = new CcOptionData()) {
-                        // After the first record, the stream sits at the second, so skipping
-                        // itemCount - 2 records lands on the last one. For example, with itemCount
-                        // 5 and a stride of G + A + 4 bytes, 3 × (G + A + 4) bytes are skipped.
-                        // The skip reads those bytes into memory rather than seeking.
-                        var sizeData = (size + nextSize + 1 + 3) * (itemCount - 2);
-                        var bytesR1 = CcFileStreamUtil.ReadBytes(fs, (int)sizeData);
+                        // After the first record, the stream sits at the second, so moving by
+                        // count - 2 records lands on the last complete one. For example, with 5
+                        // records the stream moves 3 strides ahead. With 1 record it moves one
+                        // stride back, so the only record is read again and also gives EndTime.
+                        fs.Seek(stride * (count - 2), SeekOrigin.Current);
                         //Create gpsdata
                         var bytes1 = CcFileStreamUtil.ReadBytes(fs, size);
                         option.GpsData = CreateGpsDataHdr362(bytes1);
@@ -436,6 +446,14 @@
                     var options = new List<IcOptionData>();
                     size = CcGpsData.GetByteSize(entity.DataModel);
                     var nextSize = CcAccelerationData.GetByteSize(entity.DataModel);
+                    // The stride here is G + A + 1 because each HDR361 record ends with one byte.
+                    long stride = size + nextSize + 1;
+                    // Only the records that are complete in the file are used, as for HDR362.
+                    var count = GetWholeRecordCount(fs, itemCount, stride);
+                    // Without a complete record, the entity keeps its initial StartTime and
+                    // EndTime.
+                    if (count == 0) return entity;
+
                     //first data
                     using (var option = new CcOptionData()) {
                         //Create gpsdata
@@ -450,11 +468,10 @@
 
                     //Last data
                     using (var option = new CcOptionData()) {
-                        // The stride here is G + A + 1 because each HDR361 record ends with one
-                        // byte. For itemCount 4, the skip covers 2 × (G + A + 1) bytes before the
-                        // last record.
-                        var sizeData = (size + nextSize + 1) * (itemCount - 2);
-                        var bytesR1 = CcFileStreamUtil.ReadBytes(fs, (int)sizeData);
+                        // The stream sits at the second record. For a count of 4, it moves 2
+                        // strides ahead to the last complete record. For a count of 1, it moves
+                        // one stride back, so the only record also gives EndTime.
+                        fs.Seek(stride * (count - 2), SeekOrigin.Current);
                         //Create gpsdata
                         var bytes1 = CcFileStreamUtil.ReadBytes(fs, size);
                         option.GpsData = CreateGpsDataHdr361(bytes1);
@@ -467,6 +484,22 @@
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Get the number of complete records between the current position and the end of the file,
+        /// limited to the declared record count. The stream must sit at the first record, and it
+        /// is not moved.
+        /// </summary>
+        /// <param name="fs"><see cref="FileStream"/></param>
+        /// <param name="itemCount">record count declared in the file</param>
+        /// <param name="stride">byte size of one record, including its trailing bytes</param>
+        /// <returns>complete record count, 0 when there is none</returns>
+        static long GetWholeRecordCount(FileStream fs, long itemCount, long stride) {
+            // The integer division drops a partial record at the end of a cut-off file. The
+            // declared count still applies, because other data can follow the last record.
+            var wholeCount = (fs.Length - fs.Position) / stride;
+            return Math.Min(itemCount, wholeCount);
         }
         #endregion
         #region Header Pos
